A grab instancer hands out a fresh copy every time it is grabbed, with no end to the supply. People building dispensers, games or limited giveaways cannot say "this gives out five and then it is empty".

We want an optional limit on how many copies one instancer gives. Once the supply is used up it should refuse further grabs. The number already given out should be readable and resettable so the instancer can be refilled, and code should be able to ask how many are left. Without a limit, which must stay the default, everything should behave as it does today.

Today nothing in the component knows how many copies it has produced. Grab calls Instantiate and passes the grab on to the result, and the conditions the header lists for CanGrab are about the component being enabled, having a template and passing permission checks. None of those change because a copy was taken, so an instancer that allows the first grab allows the hundredth just as readily. The need is for a bit of state that grabbing alters and that CanGrab consults.

I want that state in two synced integers next to GrabPriority: InstanceLimit for the configured size of the supply, and InstancesTaken for what has gone out. A plain C# field would probably exist only on one user's machine, so each person would see a separate supply. The component already exposes its settings as Sync members, so following that pattern is the natural fit, and it lets a builder edit both values in the same way as the existing ones.

A single countdown value would be smaller, but it loses the configured size as soon as the first copy leaves. Refilling would then mean remembering the number somewhere else. Counting upward against a fixed limit keeps the setting intact, and a refill is simply writing zero to InstancesTaken. It also lets someone raise the limit halfway through and have the extra copies become available at once.

The default matters most for compatibility. An integer left at zero has to mean unlimited, because instancers that already exist will most likely load with the new members at their default value. I treat any limit of zero or below as no limit, which also removes the need for a separate switch. The price is that nobody can express "gives nothing" through the limit, but disabling the component already covers that. The existing members keep their names and meaning; the new ones only come in beside them.

The arithmetic belongs in one place, so I put it in a RemainingInstances property. With no limit it returns int.MaxValue; otherwise it is the limit minus the number taken, never below zero. Since InstancesTaken is editable, someone can type a negative number into it. I read that as zero, which stops it from granting more than the limit and also keeps the subtraction from overflowing when the limit is very large. A taken count above the limit, for instance after the limit is lowered, simply reads as empty.

CanGrab is where a refusal belongs, since it is already the method that says no, and it says no by returning false. I place the supply check just ahead of the template check: it is a cheap comparison and an empty instancer needs no further examination. Take a limit of 3 with 3 already taken. The present lines have no notion of either number and go on to the template check and whatever follows it. With the new check RemainingInstances is 0 and CanGrab returns false there. With 2 taken, one remains and the method carries on as before.

Counting happens in Grab, directly after Instantiate returns. If Instantiate throws, nothing has been handed out and the count is untouched. Doing it before OnLocalGrabbed is raised means a listener that looks at RemainingInstances sees the figure that includes the copy just made. The count must also not depend on supressEvents, because a copy made quietly is still a copy, so it sits outside that condition.

I only count while a limit is set. Counting always would make every existing unlimited instancer write a synced value on each grab, a change nobody asked for. So with a limit of 0 and 7 in InstancesTaken, a grab leaves the 7 alone and RemainingInstances stays at int.MaxValue. With a limit of 3 and a taken value of -2, the remaining figure is 3, and the next grab stores 1 rather than -1, so the odd value repairs itself.

Grab itself does not consult CanGrab today, and I leave it that way. Making it return null or throw on an empty supply would give callers a new result to handle, and they probably ask CanGrab first anyway. One consequence is that two users grabbing the last copy at nearly the same moment could each receive one, before the count has reached the other. For a dispenser I accept that, and the limit should be understood as a rule for CanGrab, not as a hard guarantee.

Tests should pin down the default first: with no limit, repeated grabs keep succeeding and InstancesTaken does not move. Then, with a limit of 2, two grabs bring the remaining figure from 2 to 0, CanGrab turns false, and setting InstancesTaken back to 0 makes it true again. A grab with events suppressed should count as well, and a negative limit should behave as unlimited. The header comment lists the conditions for CanGrab, so it has to gain the new one to stay truthful.

@@ -2,8 +2,11 @@
  * Stands in for a grabbable. When grabbed, it takes the grabbable returned by the base class's
  * Instantiate and hands the grab to that object, so the instancer itself is never held. IsGrabbed
  * is always false, Grabber is null, and Release throws. CanGrab allows a grab only when the
- * component is enabled, has a template, and passes the permission checks for itself and for the
- * first IGrabbable found under the template.
+ * component is enabled, still has instances left, has a template, and passes the permission checks
+ * for itself and for the first IGrabbable found under the template.
+ *
+ * The supply is unlimited unless InstanceLimit is above zero. With a limit, each grab adds one to
+ * InstancesTaken, and setting InstancesTaken back to zero refills the instancer.
  */
 using System;
 using Elements.Assets;
@@ -20,13 +23,42 @@
 
 		public readonly Sync<int> GrabPriority;
 
+		// How many instances can be taken before further grabs are refused. Zero or less means
+		// that there is no limit.
+		public readonly Sync<int> InstanceLimit;
+
+		// How many instances have been taken while a limit was set. Set to zero to refill.
+		public readonly Sync<int> InstancesTaken;
+
 		int IGrabbable.GrabPriority => GrabPriority.Value;
+
+		public bool HasInstanceLimit => InstanceLimit.Value > 0;
+
+		// The number of instances that can still be taken, or int.MaxValue without a limit.
+		public int RemainingInstances
+		{
+			get
+			{
+				if (!HasInstanceLimit)
+				{
+					return int.MaxValue;
+				}
+				// InstancesTaken can be edited freely, so a negative value counts as zero.
+				int taken = Math.Max(0, InstancesTaken.Value);
+				return Math.Max(0, InstanceLimit.Value - taken);
+			}
+		}
 
 		public bool IsGrabbed => false;
 
 		public bool CanGrab(Grabber grabber)
 		{
 			if (!Enabled)
+			{
+				return false;
+			}
+			// Once the whole supply is taken, every grab is refused until it is refilled.
+			if (RemainingInstances == 0)
 			{
 				return false;
 			}
@@ -82,6 +114,9 @@
 		public IGrabbable Grab(Grabber grabber, Slot holdSlot, bool supressEvents = false)
 		{
 			IGrabbable grabbable = Instantiate();
+			// Counted before the event, so that listeners see the updated supply. Suppressing
+			// events does not make the instance free.
+			CountTakenInstance();
 			if (!supressEvents)
 			{
 				// OnLocalGrabbed receives this instancer, not the new grabbable. It fires before
@@ -92,6 +127,16 @@
 			return grabbable.Grab(grabber, holdSlot);
 		}
 
+		private void CountTakenInstance()
+		{
+			// Without a limit the count is left alone, so unlimited instancers write nothing.
+			if (!HasInstanceLimit)
+			{
+				return;
+			}
+			InstancesTaken.Value = Math.Max(0, InstancesTaken.Value) + 1;
+		}
+
 		public void Release(Grabber grabber, bool supressEvents = false)
 		{
 			// Nothing is ever held by the instancer, so there is nothing to release.
